Matches can only be played with advantage scoring. From deuce a game always goes through advantage and needs a two-point lead, so close games can drag on, which is tiresome in short mobile matches. I want an optional no-ad mode that can be switched on per match: at deuce the next point wins the game. Tiebreaks stay as they are, and matches without the option keep today's scoring. When that deciding point would also win the set, it should be flagged as match point, just as 40 or advantage is today.

Game scoring lives in updateScore. After the point has been awarded, the `!isTiebreak` block sets a local `flag` once both internalPointsPlayer and internalPointsAI are at least 3. Without it, reaching 4 wins the game. With it, 4–4 falls back to 3–3 and only reaching 5 wins. That is ordinary advantage scoring, and nothing in that block lets a match choose anything else.

The match-point block has the same gap. In a normal game, the side needing one more game must lead in games and also lead on points by at least one (`internalPointsAI - internalPointsPlayer >= 1`), at 40 or advantage. At 3–3 neither side leads on points, so deuce is never flagged, which is right under advantage scoring. Under a deciding-point rule, though, 3–3 is exactly the point that can end the set.

I am adding a public bool, noAdScoring, to the class, false by default so every existing match behaves as before. As a public field on a MonoBehaviour it can be set in the inspector or by whatever code sets up a match. The setup code probably lives elsewhere in the class and will need to set it later. For now the scoring only has to honour it.

In the game logic I add two branches to the deuce chain, ahead of the existing 4–4 reset: with noAdScoring set, 4–3 awards the game to the player and 3–4 to the AI. They repeat what the other game-won branches do: raise the games counter, zero both point counters, and start saveScore in a career match. I considered a simpler test on "player reached 4" inside the flag branch. I match the exact 4–3 and 3–4 scores instead, because 4–4 can still occur if the option is turned on during an advantage, and a test on 4 alone would hand that game to the player. With exact scores, 4–4 still drops to 3–3, and the next point decides.

Another option was to change the meaning of `flag`, or to skip the 3–3 state by awarding the game when the score reaches 3–3 plus one elsewhere. Both would mix the rules into code shared with normal scoring. Separate branches guarded by noAdScoring keep advantage scoring byte-for-byte the same when the option is off, and the extra checks are simple conditions ahead of the existing ones.

For match point I put a new first branch in the non-tiebreak block. With noAdScoring set and points at 3–3, matchPoint becomes true for whichever side is at gamesPerSet − 1 or more games and leads by at least one game, using the same game conditions the existing branches use. Otherwise control falls through to the existing AI and player checks unchanged. If the games are level at 3–3, nothing is set, as today. Like the rest of this block, the new branch never clears matchPoint, and I leave the comment saying so.

Under the current code, with points 3–3 and the player winning the point, the state becomes 4–3. The flag branch sees neither 4–4 nor 5, so the game continues at advantage. With noAdScoring on, the same point gives gamesPlayer one more game and resets the points to 0–0. For match point: with gamesPerSet 6, games 5–4 to the player and points 3–3, the current code leaves matchPoint unchanged because the point difference is 0. With the option on, the new branch sets it to true.

Tiebreak handling does not change. The game logic runs only under `!isTiebreak`, and the new match-point branch sits inside the same `!isTiebreak` block, so tiebreak points still need 7 with a two-point lead. The set-won check that follows the match-point block needs nothing new, because no-ad only changes how games are won, not how many are needed.

The comments need fixing as well. The game-logic comment walks through a deuce sequence that is now only true with the option off. The match-point comment says a point lead is required. The updateScore summary should mention that a deciding point exists. resetScore does not need to touch the new field: it is a match setting, not score state, and the summary says resetScore only zeroes games and points.

A test should pin down several cases: 3–3 followed by a point for each side with the option on gives a game to that side; with the option off the same sequence still reaches advantage and needs 5; 4–4 with the option on still drops to 3–3; 3–3 at games 5–4 either way flags match point only with the option on; and a tiebreak at 6–6 plays on unchanged whatever the option says.

@@ -15,6 +15,11 @@
 
 public partial class matchControlScript : MonoBehaviour
 {
+	// When true, games use no-ad scoring: from deuce (3–3) the next point wins the game instead
+	// of going to advantage. Tiebreaks are not affected. Off by default, so matches keep
+	// advantage scoring unless this is set.
+	public bool noAdScoring;
+
 	/// <summary>
 	/// Runs only while resetting is false, so repeated calls do nothing until other code clears
 	/// that flag. Each matchIndex group (1000 with three practice modes, 1007/1008, 1016,
@@ -754,7 +759,8 @@
 	/// Awards the point only while pointOn is true, and awards nothing for a let. The game,
 	/// match-point and win checks and whoServes still run. The winner depends on whether the ball
 	/// was out, on serving and bounceCount, and on which side of the net the ball and the player to
-	/// move stand.
+	/// move stand. With noAdScoring set, the point played at deuce decides the game, and that point
+	/// also counts as match point for a side that leads in games and is one game from the set.
 	/// </summary>
 	public virtual void updateScore()
 	{
@@ -929,6 +935,9 @@
 			// Points 0–3 stand for love–40. While the two scores are not both at least 3, reaching
 			// 4 wins the game. From deuce, 4–4 drops back to 3–3 and reaching 5 wins. For example,
 			// 3–3, player 4–3, AI 4–4 → 3–3, player 4–3, then 5–3 gives the player the game.
+			// With noAdScoring, 4–3 or 3–4 from deuce wins the game at once, so 3–3 followed by
+			// player 4–3 gives the player the game. A 4–4 can still come about if the option is
+			// switched on during an advantage, and it drops back to 3–3 as before.
 			if (!isTiebreak)
 			{
 				bool flag;
@@ -954,12 +963,7 @@
 							StartCoroutine(saveScore());
 					}
 				}
-				else if (internalPointsPlayer == 4 && internalPointsAI == 4)
-				{
-					internalPointsPlayer = 3;
-					internalPointsAI = 3;
-				}
-				else if (internalPointsPlayer == 5)
+				else if (noAdScoring && internalPointsPlayer == 4 && internalPointsAI == 3)
 				{
 					gamesPlayer++;
 					internalPointsPlayer = 0;
@@ -967,7 +971,7 @@
 					if (isCareerMatch)
 						StartCoroutine(saveScore());
 				}
-				else if (internalPointsAI == 5)
+				else if (noAdScoring && internalPointsPlayer == 3 && internalPointsAI == 4)
 				{
 					gamesAI++;
 					internalPointsPlayer = 0;
@@ -975,14 +979,44 @@
 					if (isCareerMatch)
 						StartCoroutine(saveScore());
 				}
+				else if (internalPointsPlayer == 4 && internalPointsAI == 4)
+				{
+					internalPointsPlayer = 3;
+					internalPointsAI = 3;
+				}
+				else if (internalPointsPlayer == 5)
+				{
+					gamesPlayer++;
+					internalPointsPlayer = 0;
+					internalPointsAI = 0;
+					if (isCareerMatch)
+						StartCoroutine(saveScore());
+				}
+				else if (internalPointsAI == 5)
+				{
+					gamesAI++;
+					internalPointsPlayer = 0;
+					internalPointsAI = 0;
+					if (isCareerMatch)
+						StartCoroutine(saveScore());
+				}
 			}
 			if (!isTiebreak)
 			{
 				// Match point is set when the side needing one more game leads both the games and
 				// the point, at 40 or advantage. For example, with gamesPerSet 6, games 5–4 and
-				// points 1–3 for the AI. In a tiebreak it needs 6+ points and a lead. Nothing here
-				// sets matchPoint back to false.
-				if (gamesAI >= gamesPerSet - 1 && gamesAI - gamesPlayer >= 1 && internalPointsAI - internalPointsPlayer >= 1)
+				// points 1–3 for the AI. In a tiebreak it needs 6+ points and a lead. With
+				// noAdScoring, 3–3 is the deciding point, so it is match point for the side that
+				// needs one more game and leads in games, for example games 5–4 to the player at
+				// 3–3. Nothing here sets matchPoint back to false.
+				if (noAdScoring && internalPointsPlayer == 3 && internalPointsAI == 3)
+				{
+					if (gamesAI >= gamesPerSet - 1 && gamesAI - gamesPlayer >= 1)
+						matchPoint = true;
+					else if (gamesPlayer >= gamesPerSet - 1 && gamesPlayer - gamesAI >= 1)
+						matchPoint = true;
+				}
+				else if (gamesAI >= gamesPerSet - 1 && gamesAI - gamesPlayer >= 1 && internalPointsAI - internalPointsPlayer >= 1)
 				{
 					if (internalPointsPlayer <= 2 && internalPointsAI == 3)
 						matchPoint = true;
